When level geometry pushes the follow camera in towards the character and the obstruction then goes away, the camera returns to its full distance in a single frame. Walking past pillars or door frames makes the view pop outwards. We want an optional, tunable gradual return. Moving in must stay immediate so the camera never sits behind a wall, and existing scenes must behave as they do now.

The clip keeps no memory between frames. The camera position is replaced by `hit.point` when the ray from `collisionStart` hits something, and is otherwise left at its unclipped place. Going in at once is right, because anything slower would leave the camera behind geometry. Coming out at once is the visible pop. Take an unclipped distance of 5 and a hit at 1.5: on the first clear frame the distance goes from 1.5 to 5, a step of 3.5 units.

I want a return speed in units per second, `m_clipReturnSpeed`, next to the other tunables, with 0 meaning the present immediate return. What I remember between frames is how far the camera is pulled in, not its distance or position. Smoothing the position would make the camera lag behind the character and the player's turning. Smoothing the distance would also slow any deliberate change in camera distance that has nothing to do with a wall. A pull-in of zero leaves the unclipped position untouched, so a camera that never hits anything never eases.

Each frame the remembered pull-in shrinks by speed times `Time.deltaTime`, and it wins only if it is larger than what the current hit demands. With a speed of 4 and a frame of 0.02 s, the example above goes from 3.5 to 3.42, so the distance becomes 1.58, and the full return takes 0.875 s. If a new hit at 1.2 arrives meanwhile, it demands 3.8 and applies at once. The held point lies on the same ray and nearer to `collisionStart` than the hit, so easing does not put the camera past the surface the ray found. Capping the held value at the full distance keeps the camera from crossing `collisionStart` when that distance shrinks.

The visibility check has to follow along. It runs only on a hit today, yet an eased camera can still be inside the character after the ray is clear. Ignoring insurance, a hit at 0.3 out of 5 hides the character; the next clear frame at the same speed gives 0.38, still within 0.4, so the character should stay hidden, and the frame after gives 0.46 and shows it. I therefore run the check for a held camera as well. The remembered value should also be dropped in `OnDeactivate`, otherwise a camera switched back on later would start from an old obstruction.

A test should pin that speed 0 gives `hit.point` on a hit and the full distance on the next clear frame, that a nearer hit takes effect immediately at any speed, that the return never overshoots the full distance, and that the character stays hidden until the eased camera leaves the 0.4 range. A zero `Time.deltaTime` should simply hold the camera where it is along the ray.

@@ -32,6 +32,16 @@
 	protected float m_cameraSensitivityY;
 	[SerializeField]
 	protected float m_changeDirVelocity = 2.0f;
+	/// <summary>
+	/// Units per second at which the camera backs out again after a clip; 0 returns it at once.
+	/// </summary>
+	[SerializeField]
+	protected float m_clipReturnSpeed = 0.0f;
+
+	/// <summary>
+	/// How far the last frame's camera was pulled in from its unclipped distance.
+	/// </summary>
+	protected float m_clipPullIn = 0.0f;
 
 	protected bool m_drawn = true;
 	/// <summary>
@@ -74,6 +84,8 @@
             SetDrawn(m_character, true);
 			m_drawn = true;
 		}		
+		// An old obstruction must not hold the camera in when it is used again.
+		m_clipPullIn = 0.0f;
 		base.OnDeactivate();
 	}
 	
@@ -162,8 +174,25 @@
 		Vector3 collisionDirEnd = collisionStart - pos;
 		Vector3 insurance = look * m_insurance;
 		RaycastHit hit; 
-		if( Physics.Raycast( collisionStart, -collisionDirEnd.normalized, out hit, collisionDirEnd.magnitude, m_levelMask ) ) {
+		float fullDistance = collisionDirEnd.magnitude;
+		float pullIn = 0.0f;
+		bool clipped = Physics.Raycast( collisionStart, -collisionDirEnd.normalized, out hit, fullDistance, m_levelMask );
+		if( clipped ) {
 			pos = hit.point;
+			pullIn = fullDistance - hit.distance;
+		}
+
+		// Moving in is immediate, moving out is limited by m_clipReturnSpeed. The held point is
+		// on the same ray and nearer than the hit, so it stays on the clear side of the wall.
+		float held = Mathf.Min( m_clipPullIn - m_clipReturnSpeed * Time.deltaTime, fullDistance );
+		if( m_clipReturnSpeed > 0.0f && held > pullIn ) {
+			pos = collisionStart - collisionDirEnd.normalized * ( fullDistance - held );
+			pullIn = held;
+			clipped = true;
+		}
+		m_clipPullIn = pullIn;
+
+		if( clipped ) {
 			Vector3 disVec = collisionStart - (pos + insurance );
 			// Hidden when the clipped camera, after insurance, comes within 0.4 of the head-height
 			// point.
